The trail ribbon looks angular and pinched when a stroke bends. Neighbouring points are joined by straight pieces, and each cross-edge is squared to the incoming piece only, so the ribbon loses most of its width just after a sharp corner. Quick gestures leave few points and show this most. The ribbon should follow a smooth curve that still passes through every trail point and keeps its width through ordinary bends. How finely it is divided should be adjustable in the inspector, with smoothing on by default. Feeding points, lifetime, width range and fading should work as they do now.

The rebuild in Update turns the trail points directly into a ribbon. Every entry in Points yields two vertices, and every neighbouring pair yields one quad. The outline can therefore only be as smooth as the points themselves, and the header says a new one is appended only once input is beyond MinVertexDistance. A fast stroke covers far more than that between two calls, so the pieces get long and the corners between them become plain to see.

The second cause is the direction used for the cross-edge. For the first point it is the piece leaving it; for every other point it is Points[i].Position - Points[i - 1].Position, the piece arriving. The piece that leaves a corner therefore starts from an edge squared to the previous heading. On a gentle bend this is a small skew, but on a sharp one the quad starts almost edge-on to its own direction of travel.

A worked case makes it concrete. I take points at (0,0), (20,0) and (20,20), all fresh, so the width is 20. At the corner the incoming direction is +x, and the vertices land at (20,-10) and (20,10). The last point has direction +y and gets (30,20) and (10,20). Across the second piece at height 5, the ribbon runs from x = 20 to x = 25. That is 5 units wide where it should be 20.

Averaging the direction at the corner would cure most of the pinch, but the centre line would still be a chain of straight pieces. Lowering MinVertexDistance would not help either, because it cannot create points between two widely spaced inputs. The missing positions have to be computed at rebuild time, from the points that exist, so I put a sampling stage between Points and the mesh arrays and leave the stored trail alone.

For the curve I want something that passes through the points. An approximating spline would cut corners and pull the ribbon away from where the player drew. A cubic Hermite piece between each pair meets the points exactly, and its only other input is a tangent at each end. GetDirection supplies that as the line from the previous neighbour to the next, falling back to the single adjoining piece at either end of the trail.

Tangent length needs care. Plain uniform Catmull-Rom uses half the distance between the neighbours, which misbehaves when spacing is uneven, and the newest piece is often very short because its end follows the input. With points at 0, 10 and 10.5 on a line, its midpoint for the last piece comes out at 10.875, past the tip, so the ribbon would fold over. I use a unit direction multiplied by the length of the piece being drawn. The same midpoint is then 10.25, and collinear points give evenly spaced samples.

Taking the tangent from neighbour to neighbour also has a useful weighting. While the newest piece is tiny it barely affects the tangent at its start, so the older part of the ribbon does not swing around each time a new piece begins. Averaging two unit directions would give a tiny piece the same say as a long one, and the bend would twitch as the input moves.

Back to the corner example. The tangent at (20,0) becomes the diagonal, and the halfway samples of the two pieces fall at about (10.73,-1.77) and (21.77,9.27). The curve is symmetric about the corner, so the direction there is the diagonal as well, and its vertices are about (27.07,-7.07) and (12.93,7.07), exactly 20 apart. With the default of four sections per pair, three points become nine samples, so 18 vertices and 48 indices in place of 6 and 12.

Age has to travel along with position, because width and alpha are both derived from TimeCreated. Each sample takes a time interpolated linearly between the two points around it. With LifeTime 0.2, StartWidth 20 and EndWidth 1, ages of 0.1 and 0.05 give widths of 10.5 and 15.25 today; the sample halfway has age 0.075 and width 12.875, right in the middle. So the fade keeps its present profile along a piece, and only the path changes. Storing samples as TrailPoint lets the Percent calculation stay in its present form.

Coincident points are the main edge case. A new point is probably appended at the very spot the previous newest one has just reached, so the two sit together until more input arrives. Such a pair has no direction of its own and would distort the tangents around it. BuildCurve therefore merges neighbours at equal positions and keeps the newer, so the visible tip carries the freshest time. If nothing but one spot remains, CurvePoints holds a single entry and no geometry is built, where today the quad has zero area anyway.

A stroke that turns exactly back on itself makes the two neighbours of the turning point coincide, which leaves no line between them. GetDirection then uses the arriving piece. The side offset still flips between the outward and return legs there, so a hard reversal can show a twist. That is inherent in a flat ribbon whose side is derived from its heading, and it happens with the present directions too; I am not trying to design a cap for it.

The section count goes in as a public field beside the widths, since that is how this component is tuned. Its initialiser gives four, and anything below one is treated as one, so a zero typed into the inspector cannot cause a division by zero or an empty curve. A value of one gives straight pieces again, but with the shared direction at each corner, so it is not quite the old outline. The cost is proportional: more vertices per rebuild, and short-lived sample objects on top of the arrays already allocated there. For a trail that lives a fraction of a second I accept that, and I reuse the list that holds the samples.

The spell gesture code feeds positions through AddPoint and reparents MeshObj, resetting its local position and scale. Neither member changes, so it needs no adjustment. Vertex order, the UV pairs and the triangle pattern also stay, which means facing and texturing follow the same rule, now per sample rather than per trail point. The comments about segments have to speak of samples, and the header should mention the curve.

A test should pin down a few things. Every distinct trail point must appear among the samples, in order. A straight trail must give samples on that line, evenly spaced within each piece and never past the end. The right-angle case should have corner vertices about 20 apart when all points are fresh. A trail whose points all share one position should produce an empty mesh, and a section count of zero should behave as one. By eye, I would also check the oldest end: when a point expires, the tangent at the new first point changes slightly, but the ribbon is near its narrowest and most transparent there.

@@ -1,8 +1,8 @@
 /*
  * Builds a fading ribbon mesh on a separate object created in Start, from points fed in through
  * AddPoint. AddPoint keeps moving the newest point, and appends a new one once input is beyond
- * MinVertexDistance. Update drops expired points and rebuilds the mesh whenever RebuildMesh is
- * set.
+ * MinVertexDistance. Update drops expired points and, whenever RebuildMesh is set, rebuilds the
+ * mesh along a smooth curve through the remaining ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 	public float LifeTime = 0.2f; //life time of points
 	public float StartWidth = 20;
 	public float EndWidth = 1;
+	public int Subdivisions = 4; // ribbon sections between two neighbouring points, 1 = straight
 	
 	public GameObject MeshObj;
 	
@@ -36,6 +37,11 @@
 	/// appended.
 	/// </summary>
 	TrailPoint CurPoint;
+	/// <summary>
+	/// Samples along the curve through Points, oldest first; refilled by BuildCurve on each
+	/// rebuild.
+	/// </summary>
+	List<TrailPoint> CurvePoints = new List<TrailPoint>();
 	
 	
 	
@@ -89,6 +95,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unit travel direction at one point of a path: from its predecessor to its successor, or
+	/// along the only adjoining piece at either end.
+	/// </summary>
+	Vector3 GetDirection(List<TrailPoint> Path, int Index)
+	{
+		int Prev = Mathf.Max(Index - 1, 0);
+		int Next = Mathf.Min(Index + 1, Path.Count - 1);
+		Vector3 Dir = Path[Next].Position - Path[Prev].Position;
+		
+		// Where a stroke turns exactly back on itself both neighbours coincide; the arriving
+		// piece still gives a direction.
+		if (Dir == Vector3.zero)
+			Dir = Path[Index].Position - Path[Prev].Position;
+		
+		return Dir.normalized;
+	}
+	
+	/// <summary>
+	/// Cubic Hermite interpolation; T runs from 0 at From to 1 at To.
+	/// </summary>
+	Vector3 Interpolate(Vector3 From, Vector3 FromTangent, Vector3 To, Vector3 ToTangent, float T)
+	{
+		float T2 = T * T;
+		float T3 = T2 * T;
+		return From * (2f * T3 - 3f * T2 + 1f)
+			+ FromTangent * (T3 - 2f * T2 + T)
+			+ To * (3f * T2 - 2f * T3)
+			+ ToTangent * (T3 - T2);
+	}
+	
+	/// <summary>
+	/// Refills CurvePoints with a smooth curve that passes through every point of the trail. It
+	/// ends up with fewer than two samples when the trail has no extent.
+	/// </summary>
+	void BuildCurve()
+	{
+		// AddPoint appends each new point on top of the one before it. Such a pair has no
+		// direction, so only the newer of the two is kept.
+		List<TrailPoint> Anchors = new List<TrailPoint>(Points.Count);
+		for (int i = 0; i < Points.Count; i++)
+		{
+			int Last = Anchors.Count - 1;
+			if (Last >= 0 && Anchors[Last].Position == Points[i].Position)
+				Anchors[Last] = Points[i];
+			else
+				Anchors.Add(Points[i]);
+		}
+		
+		CurvePoints.Clear();
+		if (Anchors.Count == 0)
+			return;
+		
+		CurvePoints.Add(Anchors[0]);
+		int Steps = Mathf.Max(1, Subdivisions);
+		for (int i = 1; i < Anchors.Count; i++)
+		{
+			TrailPoint From = Anchors[i - 1];
+			TrailPoint To = Anchors[i];
+			
+			// Tangents as long as the piece itself keep a short newest piece from overshooting
+			// its end.
+			float Length = (To.Position - From.Position).magnitude;
+			Vector3 FromTangent = GetDirection(Anchors, i - 1) * Length;
+			Vector3 ToTangent = GetDirection(Anchors, i) * Length;
+			
+			for (int Step = 1; Step < Steps; Step++)
+			{
+				float T = (float)Step / Steps;
+				Vector3 Pos = Interpolate(From.Position, FromTangent, To.Position, ToTangent, T);
+				CurvePoints.Add(new TrailPoint(Pos, Mathf.Lerp(From.TimeCreated, To.TimeCreated, T)));
+			}
+			CurvePoints.Add(To);
+		}
+	}
+	
 	void Update()
 	{
 		//remove old points
@@ -115,39 +197,32 @@
 			Mesh TrailMesh = MeshObj.GetComponent<MeshFilter>().mesh;
 			TrailMesh.Clear();
 			
-			if(Points.Count > 1)
+			BuildCurve();
+			if(CurvePoints.Count > 1)
 			{
 			
 				float invLifeTime = 1f / LifeTime;
-				Vector3[] NewVertices = new Vector3[Points.Count * 2];
-				Vector2[] NewUVs = new Vector2[Points.Count * 2];
-				int[] NewTriangles = new int[(Points.Count - 1) * 6];
-				Color[] clrs = new Color[Points.Count * 2];
-				for (int i=0; i < Points.Count ; i++)
+				Vector3[] NewVertices = new Vector3[CurvePoints.Count * 2];
+				Vector2[] NewUVs = new Vector2[CurvePoints.Count * 2];
+				int[] NewTriangles = new int[(CurvePoints.Count - 1) * 6];
+				Color[] clrs = new Color[CurvePoints.Count * 2];
+				for (int i=0; i < CurvePoints.Count ; i++)
 				{
 					// With LifeTime 0.2, a point 0.05 s old gives 0.25: width 15.25 between 20 and
 					// 1, alpha 0.75.
-					float Percent = (GetTime() - Points[i].TimeCreated) * invLifeTime;
+					float Percent = (GetTime() - CurvePoints[i].TimeCreated) * invLifeTime;
 					
 					float Width = Mathf.Lerp(StartWidth, EndWidth, Percent);
 					
-					//get the dir
-					Vector3 ScreenDir = Vector3.zero;
-					if (i == 0)
-					{
-						ScreenDir = Points[1].Position - Points[0].Position;
-					}
-					else
-					{
-						ScreenDir = Points[i].Position - Points[i - 1].Position;
-					}
-					
-					// Crossing the segment direction with forward gives a sideways offset in the
-					// XY plane, and each point gets a vertex half the width to either side.
+					//get the dir, taken across both neighbours so a bend keeps its width
+					Vector3 ScreenDir = GetDirection(CurvePoints, i);
+					
+					// Crossing the curve direction with forward gives a sideways offset in the
+					// XY plane, and each sample gets a vertex half the width to either side.
 					Vector3 Perpendicular = Vector3.Cross(ScreenDir, Vector3.forward).normalized;
 					
-					NewVertices[i * 2] = Points[i].Position + Perpendicular * Width * .5f;
-					NewVertices[i * 2 + 1] = Points[i].Position + (-Perpendicular) * Width * .5f;
+					NewVertices[i * 2] = CurvePoints[i].Position + Perpendicular * Width * .5f;
+					NewVertices[i * 2 + 1] = CurvePoints[i].Position + (-Perpendicular) * Width * .5f;
 					
 					Color clr = Color.white;
 					clr.a = 1 - Percent;
@@ -158,7 +233,7 @@
 					
 					if(i > 0)
 					{
-						// Segment i-1 to i is a quad of two triangles over vertices 2i-2 to 2i+1.
+						// Samples i-1 and i bound a quad of two triangles over vertices 2i-2 to 2i+1.
 						NewTriangles[(i - 1) * 6] = i * 2 - 2;
 						NewTriangles[(i - 1) * 6 + 1] = i * 2  - 1;
 						NewTriangles[(i - 1) * 6 + 2] = i * 2;
